The rule that decides whether league data has expired is written out twice, once for the rank data and once for the music data. A change to the day-boundary check could reach one and miss the other, leaving ranking and music to disagree about when they are stale. Keep the rule in one place, with both parameterless IsExpired calls giving the same answers as today.

RankData.IsExpired and MusicData.IsExpired carry the same body. Each takes the whole days of its own RemainingTime, reads TimeControl.CurrentTime, works out the whole days left until LeagueControl.EndTime, and reports expired if the end time is reached or the two day counts differ. The only thing that really varies is which object's RemainingTime goes in. The summary on the music version already says it is the same check as the rank one, but only the comment holds them together. Someone adjusting the boundary in one class has no help from the compiler in finding the other.

Since the single varying input is a TimeSpan, I make the rule a static overload of IsExpired on RankData that takes the remaining time, and let both instance methods hand it their own RemainingTime. RankData is the natural home because the full explanation of the rule sits there and the music summary already points to it. A common base class for the two data types would also work, but that is a lot of structure for one calculation. The overload has to be internal rather than private, because MusicData is a separate class and could not reach a private member of RankData. It adds nothing to the public surface.

While the rule moves, I also shorten its ending. The final condition returns true when it holds and false otherwise, so returning the condition itself says the same thing. I keep both halves of it. With three hours left at the time of the snapshot, needDays is 0, and once the league ends currentDay stays at its initial 0, so the day comparison alone would call the data fresh. The comparison against EndTime is what makes that case expired, so it is not redundant.

Two inputs show that results hold. Take a snapshot of 2 days 5 hours. With 1 day 23 hours left, needDays is 2 and currentDay is 1, so both the present code and the new code give true. With 2 days 1 hour left, both counts are 2 and the end is not reached, so both give false. The clock is still read once per call, so the two halves of the condition keep judging the same moment.

Callers need no change: the result scene asks Music.IsExpired() during a superstar league game, and that signature stays as it is. Both existing summaries remain true, so I leave their wording alone and only describe the new overload. A test should pin the day crossing, a moment within the same day count, and the exact end time with a snapshot of under one day, each through both data classes. That probably needs control over the values behind TimeControl and LeagueControl, which still has to be checked.

@@ -331,7 +331,16 @@
 			/// </summary>
 			public bool IsExpired()
 			{
-				int needDays   = RemainingTime.Days ;
+				return IsExpired( RemainingTime ) ;
+			}
+
+			/// <summary>
+			/// The day-boundary rule itself, for any snapshot of the time left; MusicData uses it
+			/// too.
+			/// </summary>
+			internal static bool IsExpired( system.TimeSpan remainingTime )
+			{
+				int needDays   = remainingTime.Days ;
 				int currentDay = 0 ;
 				var currentTime = TimeControl.CurrentTime ;
 
@@ -342,13 +351,8 @@
 					currentDay = difference.Days ;
 				}
 
-				if( (currentTime >= LeagueControl.EndTime)
-				 || (currentDay != needDays) )
-				 {
-					return true ;
-				 }
-
-				return false ;
+				return (currentTime >= LeagueControl.EndTime)
+					|| (currentDay != needDays) ;
 			}
 
 			#endregion
@@ -448,24 +452,7 @@
 			/// </summary>
 			public bool IsExpired()
 			{
-				int needDays   = RemainingTime.Days ;
-				int currentDay = 0 ;
-				var currentTime = TimeControl.CurrentTime ;
-
-				if( currentTime < LeagueControl.EndTime )
-				{
-					var difference = LeagueControl.EndTime - currentTime ;
-
-					currentDay = difference.Days ;
-				}
-
-				if( (currentTime >= LeagueControl.EndTime)
-				 || (currentDay != needDays) )
-				 {
-					return true ;
-				 }
-
-				return false ;
+				return RankData.IsExpired( RemainingTime ) ;
 			}
 
 			#endregion
